The overall progress bar in the file verification window moves only when a whole file finishes hashing. Each listed file counts the same, so a missing 0-byte entry moves the bar as far as a multi-gigabyte archive. While one large file is being read, the bar stands still, often for a long time, and the window looks hung.

The bar should follow the amount of data actually hashed, and it should keep moving while a large file is read. Rows should still appear one per file as each finishes. The bar should still end at 100 with the last row.

Today hashThread_DoWork walks the File nodes of the manifest and calls ClientMD5 for each one. After each file it calls hashThread.ReportProgress with the file count so far divided by nodes.Count, and passes the finished HashFile as the user state. ClientMD5 opens the file and hands the whole stream to a single md5.ComputeHash call. Nothing reports progress until that call returns, so from the user's point of view a file is either not started or done.

That is where the problem comes from. Progress is counted in entries, not in work. With three entries, the bar jumps 33, 66 and then 100, whatever the files weigh. An entry that turns out to be "File Not Found" costs nothing, but it moves the bar a full third. A large archive in the list can take a long time to hash while the bar sits at one value. The window stays responsive, because the work is on a BackgroundWorker, but it gives no sign that anything is happening.

I want progress weighted by bytes. That needs two things the loop lacks: a total to divide by, and reports from inside a file. For the total, I add a first pass over the same nodes. It adds up the on-disk size of every listed file that exists, using a small helper that builds the same path ClientMD5 uses and returns 0 if the file is missing or the lookup throws. The helper swallows its own errors on purpose. Whatever stops the size lookup will also stop the hash, and ClientMD5 already has the prompts and labels for those cases. A second set of dialogs during the size pass would be noise.

For reports inside a file, ClientMD5 changes from ComputeHash to the block loop that md5Thread_DoWork already uses: TransformBlock on a 4096-byte buffer, then an empty TransformFinalBlock, then reading Hash. I write it as a while loop on bytesRead > 0 rather than copying the do-while. That way there is no extra report after the zero-byte read. Each block adds its length to a running byte count, and then asks for a progress report with a null user state. The hex formatting with "x2" stays exactly as it was, so hashClient keeps the same lowercase form, and the comparison against the server hash is unchanged. Every catch block stays as it is, so prompts, Cancel handling and labels do not change. Since the method is rewritten anyway, the stream and the hasher go into using blocks. The stream is then closed even when hashing throws partway through. Today a failure between OpenRead and Dispose leaves the handle open.

I could instead use md5Thread, which already hashes in blocks and reports a percentage. But it is a separate BackgroundWorker. Its result arrives asynchronously on the UI thread in lastFileHash, and its ProgressChanged does nothing. Driving it from inside hashThread's DoWork would mean waiting on one worker from another and syncing through a field written on the UI thread. That is more moving parts than the problem needs. Putting the block loop inside ClientMD5 keeps all the work on one worker and one progress channel. md5Thread stays as it is.

The progress state lives in fields, not in parameters passed through ClientMD5: bytes total, bytes done, files done, file count, and the last percentage reported. Only the worker thread touches them, and hashThread_DoWork resets them at the start of each run. ClientMD5's signature does not change, and its catch paths do not need to know about progress.

Computing the percentage needs some care. When every entry is finished, it returns 100, so the bar still ends exactly at 100 with the last row, as before. When the byte total is 0, for example if nothing listed exists locally, it falls back to the old count-based share, so such a run still moves per row. Otherwise it is bytesDone / bytesTotal, capped at 99 until the last entry is done. The cap matters. If a file grows between the size pass and the hash, or the last entries are all missing, the byte share could reach 100 while rows are still to come. The cap keeps 100 for the real end. It also keeps the values monotonic: the byte count only grows, the fallback share only grows, and the final 100 is at least every earlier value.

Flooding is the other concern. A block every 4096 bytes means hundreds of thousands of blocks for a large archive. Each ReportProgress posts a message to the UI thread. So the reporting helper sends an in-file report only when the whole percentage is higher than the last one sent. That makes at most about a hundred bar updates per run. A report that carries a finished HashFile is always sent, even if the percentage has not moved, because it carries the row. Throttling it would lose rows from the list. The last-reported value starts at -1, so the very first block of a run always sends a report.

hashThread_ProgressChanged now receives two kinds of reports. When UserState is null, it only sets hashProgressbarTotal.Value and returns. Otherwise it goes on as today: shorten the name, fill the row, colour Yes or No, add the row, set the bar. Without that early return, the null user state would fail on file.name. The comment on the final bar assignment changes so it says the percentage is byte-weighted. The comment in the loop that describes the old count share ("the 3rd of 8 files reports 37") no longer holds and goes, together with the local counter i.

Take a run with three entries: A of 3,000 bytes, B missing, C of 1,000 bytes. Today the bar reads 33, 66, 100 as the rows arrive. With the new lines, the size pass gives a total of 4,000. A is one block, so bytes done becomes 3,000 and an in-file report of 75 goes out, then A's row at 75. B adds nothing, so its row also arrives at 75, which fits since it cost no work. C's single block brings bytes done to 4,000. The raw share is 100, but only two entries are finished, so the cap holds it at 99. C's row then arrives with all three finished, and that report says 100.

Now take a single 1,000,000-byte file and a 1,000-byte file. Today the bar goes to 50 when the big file is done and to 100 at the end. Now it climbs in single-percent steps while the big file is read and reaches 99 with that file's row. That is 1,000,000 of 1,001,000, about 99.9, capped. The last row gives 100.

Some edge cases remain. If mainWnd is null, the size pass quietly adds 0 for every entry, the run uses the count fallback, and ClientMD5 still raises its generic prompt per file, as the field's comment describes. A file that fails halfway through keeps the bytes it had already read in the running total. That only means the bar moved for work that was actually done. An empty manifest never enters the loop, so nothing is reported, the same as today.

A test should pin down a few things. The hash strings from the block loop must match the old ComputeHash output byte for byte: the empty file gives d41d8cd98f00b204e9800998ecf8427e. The count-based fallback must apply when no listed file exists. The percentages must never go down. And the report that carries the last row must be 100, while every report before it stays at 99 or below.

@@ -88,6 +88,15 @@
         /// error label such as "File Not Found".
         /// </summary>
         private string lastFileHash;
+        /// <summary>
+        /// Progress state for hashThread, touched only on the worker thread. hashBytesTotal is the
+        /// combined size of the listed files found on disk before hashing starts.
+        /// </summary>
+        private long hashBytesTotal;
+        private long hashBytesDone;
+        private int hashFilesDone;
+        private int hashFileCount;
+        private int lastReportedPercent;
 
         public VerifyResults()
         {
@@ -229,7 +238,17 @@
             // Matches File elements at any depth below Files, which is below root, for example
             // <root><Files><File name="Addons/core.pbo" md5="..."/></Files></root>.
             XmlNodeList nodes = doc.SelectNodes("//root//Files//File");
-            int i = 0;
+            // A first pass adds up the sizes of the listed files already on disk, so the bar can
+            // follow bytes hashed rather than entries checked. Missing files add nothing.
+            hashBytesTotal = 0;
+            hashBytesDone = 0;
+            hashFilesDone = 0;
+            hashFileCount = nodes.Count;
+            lastReportedPercent = -1;
+            foreach (XmlElement node in nodes)
+            {
+                hashBytesTotal += LocalFileSize(node.GetAttribute("name"));
+            }
             foreach (XmlElement node in nodes)
             {
                 HashFile file = new HashFile();
@@ -243,15 +262,16 @@
                 // match a hex hash.
                 if (file.hashServer.ToUpper() == file.hashClient.ToUpper()) { file.valid = true; }
                 else { file.valid = false; }
-                i++;
-                // Progress is the share of entries checked so far. The 3rd of 8 files reports
-                // (int)37.5 = 37.
-                hashThread.ReportProgress((int)(((double)i / nodes.Count) * 100), file);
-            }
-        }
-
-        /// <summary>
-        /// Hashes one file in a single ComputeHash call on the worker thread. Its error prompts and
+                hashFilesDone++;
+                // Every finished entry is reported with its row, whether or not the percentage
+                // moved, so no row is lost to the throttling of in-file progress.
+                ReportHashProgress(file);
+            }
+        }
+
+        /// <summary>
+        /// Hashes one file in 4096-byte blocks on the worker thread, adding each block to
+        /// hashBytesDone so the overall bar moves while a large file is read. Its error prompts and
         /// labels are the same as in md5Thread_DoWork.
         /// </summary>
         private string ClientMD5(string fileName)
@@ -259,18 +279,29 @@
             try
             {
                 string filePath = System.IO.Path.Combine(mainWnd.steamLink.BreakingPointFolder, fileName);
-                FileStream file = File.OpenRead(filePath);
-                System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-                byte[] retVal = md5.ComputeHash(file);
-                file.Dispose();
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retVal.Length; i++)
+                using (FileStream file = File.OpenRead(filePath))
+                using (System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
                 {
-                    // x2 gives two lowercase hex digits per byte, the same form md5Thread_DoWork
-                    // produces.
-                    sb.Append(retVal[i].ToString("x2"));
+                    byte[] buffer = new byte[4096];
+                    int bytesRead;
+                    while ((bytesRead = file.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        md5.TransformBlock(buffer, 0, bytesRead, null, 0);
+                        hashBytesDone += bytesRead;
+                        // A null user state tells hashThread_ProgressChanged to move the bar only.
+                        ReportHashProgress(null);
+                    }
+                    md5.TransformFinalBlock(buffer, 0, 0);
+                    byte[] retVal = md5.Hash;
+                    StringBuilder sb = new StringBuilder();
+                    for (int i = 0; i < retVal.Length; i++)
+                    {
+                        // x2 gives two lowercase hex digits per byte, the same form md5Thread_DoWork
+                        // produces.
+                        sb.Append(retVal[i].ToString("x2"));
+                    }
+                    return sb.ToString();
                 }
-                return sb.ToString();
             }
             catch (FileNotFoundException)
             {
@@ -307,6 +338,48 @@
                 // For unknown errors, the full exception text is shown in the client hash column.
                 return ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// Size of a listed file under the game folder, or 0 when it is missing or cannot be
+        /// looked up. Anything that stops the lookup also stops the hash, and ClientMD5 reports it.
+        /// </summary>
+        private long LocalFileSize(string fileName)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(System.IO.Path.Combine(mainWnd.steamLink.BreakingPointFolder, fileName));
+                return info.Exists ? info.Length : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Overall percentage for hashThread. It is 100 only once every entry is done, follows
+        /// bytes hashed (capped at 99) before that, and falls back to the share of entries done
+        /// when no listed file was found on disk.
+        /// </summary>
+        private int OverallPercent()
+        {
+            if (hashFilesDone >= hashFileCount) { return 100; }
+            if (hashBytesTotal <= 0) { return (int)(((double)hashFilesDone / hashFileCount) * 100); }
+            return (int)Math.Min(99.0, ((double)hashBytesDone / hashBytesTotal) * 100.0);
+        }
+
+        /// <summary>
+        /// Sends progress from the worker. In-file reports (file is null) go out only when the
+        /// whole percentage rises, so a large file does not flood the UI thread; finished rows
+        /// always go out.
+        /// </summary>
+        private void ReportHashProgress(HashFile file)
+        {
+            int percent = OverallPercent();
+            if (file == null && percent <= lastReportedPercent) { return; }
+            lastReportedPercent = percent;
+            hashThread.ReportProgress(percent, file);
         }
 
         private void hashThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -314,6 +387,12 @@
             // Runs on the UI thread, which is why the row, list and progress bar can be touched
             // here.
             HashFile file = (HashFile)e.UserState;
+            if (file == null)
+            {
+                // In-file progress only: there is no finished row to add yet.
+                hashProgressbarTotal.Value = e.ProgressPercentage;
+                return;
+            }
             HashRow row = new HashRow();
             if (file.name.Contains("Addons/"))
             {
@@ -335,7 +414,8 @@
             if (file.valid == true) { row.Valid.Text = "Yes"; row.Valid.Foreground = Brushes.Green; }
             else { row.Valid.Text = "No"; row.Valid.Foreground = Brushes.Red; }
             Listbox_Hashes.Items.Add(row);
-            // The bar follows the worker's percentage and reaches 100 with the last row.
+            // The bar follows the worker's byte-weighted percentage and reaches 100 with the last
+            // row.
             hashProgressbarTotal.Value = e.ProgressPercentage;
         }
 
